The student contract repeats the company title, the student and parent details, the contract articles and the column captions on every page. When a student has enough installment rows to run past one page, the sheets look almost identical. Nothing on them shows which page is which or how many pages the contract has. For a document the parent signs, that matters: a missing or reordered page goes unnoticed.

Each page should show a page number with the total page count at the foot. Callers should be able to turn it off, or change the wording for other layouts.

The report keeps its fixed content in the two margin bands. The top margin holds the company name, the contract title, the season and student number, the student and parent fields, the article text and the bold column captions at y 405. It is 435 high, which matches the top page margin of 435, so all of it prints on every page. The bottom margin works the same way: it is 80 high, matching the bottom page margin of 80, and holds the contract date label and the two signature captions, "Veli İmza" and "Firma Kaşe / İmza", at y 10. Only the detail band changes from page to page. It is 20 high and carries one installment row from the StudentContract table.

So when a student's payment plan runs past one page, every sheet has the same header block, the same articles and the same signature captions. Only the installment rows differ. Page two looks like page one with other rows, and nothing tells the reader there is a page two. A parent signs this as a contract, so a page left out of the copy, or pages shuffled in a folder, should be easy to spot. Today they are not. The report has no page number anywhere.

The bottom margin is the natural home for a page number. It already repeats on every page, and it already holds the elements that frame the signature. DevExpress has a control for this, XRPageInfo, in the same DevExpress.XtraReports.UI namespace the file already imports. Its PageInfo setting from DevExpress.XtraPrinting chooses what it prints. NumberOfTotal gives the current page and the page count, which I can format with a string such as "Sayfa {0} / {1}". The rest of the report uses Turkish captions, so the default wording should be Turkish. The report's Version is "15.2", and in that generation the control formats through its Format string property, so that is the member I set.

An alternative is to build the text by hand in the BeforePrint handler, like the other labels. That cannot work. BeforePrint runs once for the whole report, before any page exists, and the handler writes plain strings into labels. The page count is only known after the document is laid out. The page info control is the only thing here that prints the current page number on each page, so a plain XRLabel is the wrong tool.

For placement, the bottom margin is 80 high, and the date and signature captions take y 10 to 30. The space below the captions is where signatures go in practice. I put the page number low and to the right, at x 530 and y 55, 200 wide and 20 high, right-aligned. It ends at x 730, the same right edge as the signature caption at 520 plus 210 and the wide top labels at 10 plus 720. It ends at y 75, which stays inside the 80-high band, so it changes neither the band height nor the page margins.

Some callers may not want the number, for example if they print onto stationery that already has its own numbering. So the feature gets a public switch, ShowPageNumbers, which defaults to true, and a public PageNumberFormat string. Callers set report options through plain public properties before printing, just as they set FirmaAdi, Sezon and the other fields. Both follow that style. The handler copies them onto the control the same way it copies the other properties onto labels: Visible follows the switch, and Format follows the string.

The defaults are set in the constructor, right after InitializeComponent. That way they hold whether the caller uses a plain constructor call or an object initializer that only sets StudentName and Sezon. I avoid property initializers on the auto-properties so the file keeps the style it already has. The default wording lives in one private constant. The constructor and the fallback in BeforePrint then cannot drift apart. The designer block keeps the literal, as designer code does.

The format string needs an edge case. If a caller assigns null or an empty string to PageNumberFormat, the control would print nothing useful, or only the raw format. The handler therefore falls back to the default wording when the value is null or empty. If someone wants no number at all, ShowPageNumbers is the way to get that. This differs from the article text, where a null Il or Icra is spliced in and leaves a gap in the sentence. That is existing behaviour and I leave it alone.

A format with only "{0}" prints only the current page, which a caller might want. A format with placeholders beyond {1} would be the caller's mistake. I do not try to validate the format. The control takes it as given, the same way the report prints TotalDebt unchanged.

Here are two examples. A student with six installment rows fits on one page: 435 top margin, 6 rows of 20, 80 bottom margin. Today that page shows the date and the two signature captions at the foot and nothing else. After the change, the same page also shows "Sayfa 1 / 1" at the lower right. Now take a plan long enough that the detail rows overflow the space between the margins onto a second sheet. Today both sheets carry identical footers. After the change they read "Sayfa 1 / 2" and "Sayfa 2 / 2". With ShowPageNumbers set to false, both cases look exactly as they do today.

Several other parts of the file have to change with it. The file's header comment describes what the bottom margin holds, so it must also mention the page number, or it becomes incomplete. InitializeComponent needs to create the control, add it to BottomMargin's controls next to lblDate and the two captions, and configure it in its own commented block like the other controls. The private field sits with the others at the end of the class, under the name lblPageNumber in keeping with the lbl prefix. Nothing else moves: every existing label keeps its position, size and text. The detail band is unchanged, and the pairing of detail columns with their captions at y 405 is untouched.

This is compatible for callers. The student form builds the report with a plain constructor and assigns string and int properties. The test uses an object initializer and adds rows to dataSetReportTables1.StudentContract. Neither touches the new members, so both compile as before. The one visible difference is the page number in the footer, which is the point of the change. No stored format, dataset column or data binding changes.

A test should pin down a few things. A fresh report has ShowPageNumbers true and PageNumberFormat equal to the Turkish default. If the test builds the document from one or two rows, the exported text should contain "Sayfa 1 / 1". With ShowPageNumbers false, that text should be absent. With PageNumberFormat set to null, the default wording should still appear. A test that adds enough rows to force a second page would confirm "Sayfa 2 / 2". That needs a generous row count, since how many rows fit depends on the A4 page height left between the 435 and 80 margins.

@@ -4,8 +4,10 @@
  * dataset, each of which fills one detail row. The student and parent fields, the contract text
  * and the column captions sit in the top margin band. Its height of 435 matches the top page
  * margin, so they print on every page above the installment rows. The date and signature captions
- * sit in the bottom margin the same way. Callers set the properties and fill the dataset before
- * printing.
+ * sit in the bottom margin the same way, together with a page number that shows the current page
+ * and the page count so a multi-page contract can be checked for completeness. The page number can
+ * be hidden or reworded through ShowPageNumbers and PageNumberFormat. Callers set the properties
+ * and fill the dataset before printing.
  */
 using System;
 using System.Drawing.Printing;
@@ -39,12 +41,25 @@
         public string TotalDebt { get; set; }
         public int StudentNo { get; set; }
         public string Sezon { get; set; }
+        /// <summary>
+        /// Whether the bottom margin prints the page number on every page. True by default.
+        /// </summary>
+        public bool ShowPageNumbers { get; set; }
+        /// <summary>
+        /// Format of the page number, where {0} is the current page and {1} the page count. A null
+        /// or empty value falls back to the default Turkish wording.
+        /// </summary>
+        public string PageNumberFormat { get; set; }
+
+        private const string DefaultPageNumberFormat = "Sayfa {0} / {1}";
 
         private System.ComponentModel.IContainer components = null;
 
         public XtraReportStudentContract()
         {
             InitializeComponent();
+            ShowPageNumbers = true;
+            PageNumberFormat = DefaultPageNumberFormat;
         }
 
         private void XtraReportStudentContract_BeforePrint(object sender, PrintEventArgs e)
@@ -72,6 +87,10 @@
 MADDE - 3
       İşbu sözleşmeden doğan anlaşmazlıklarda " + Il + " Mahkemeleri ve " + Icra + @" İcra Daireleri yetkilidir.";
             lblDate.Text = "Sözleşme Tarihi: " + DateTime.Now.ToShortDateString();
+            // The page info control fills in the numbers itself while the pages are laid out, so
+            // only its visibility and wording are set here.
+            lblPageNumber.Visible = ShowPageNumbers;
+            lblPageNumber.Format = string.IsNullOrEmpty(PageNumberFormat) ? DefaultPageNumberFormat : PageNumberFormat;
         }
 
         protected override void Dispose(bool disposing)
@@ -133,6 +152,7 @@
             this.lblDate = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel9 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel10 = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblPageNumber = new DevExpress.XtraReports.UI.XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this.dataSetReportTables1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -484,7 +504,8 @@
             this.BottomMargin.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.lblDate,
             this.xrLabel9,
-            this.xrLabel10});
+            this.xrLabel10,
+            this.lblPageNumber});
             this.BottomMargin.HeightF = 80F;
             this.BottomMargin.Name = "BottomMargin";
             this.BottomMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
@@ -515,6 +536,17 @@
             this.xrLabel10.StylePriority.UseTextAlignment = false;
             this.xrLabel10.Text = "Firma Kaşe / İmza";
             this.xrLabel10.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // lblPageNumber
+            // 
+            this.lblPageNumber.Format = "Sayfa {0} / {1}";
+            this.lblPageNumber.LocationFloat = new DevExpress.Utils.PointFloat(530F, 55F);
+            this.lblPageNumber.Name = "lblPageNumber";
+            this.lblPageNumber.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblPageNumber.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.lblPageNumber.SizeF = new System.Drawing.SizeF(200F, 20F);
+            this.lblPageNumber.StylePriority.UseTextAlignment = false;
+            this.lblPageNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
             // XtraReportStudentContract
             // 
@@ -575,5 +607,6 @@
         private DevExpress.XtraReports.UI.XRLabel lblDate;
         private DevExpress.XtraReports.UI.XRLabel xrLabel9;
         private DevExpress.XtraReports.UI.XRLabel xrLabel10;
+        private DevExpress.XtraReports.UI.XRPageInfo lblPageNumber;
     }
 }
